The bottle holder can switch things on (cell and number highlights, products, frames, clickable caps) but often cannot switch them off again one at a time. Once a cap's collider is enabled it can never be disabled. The list of shown frames is never emptied, so it grows with every round and repeats the same frame. An activity that wants a clean board before the next question has to know and call several separate reset methods. Every visible state should have an off counterpart, and one call should return the whole board to its empty state.

The class drives a 3 by 3 grid of bottle cells plus three row and three column number labels. Its public API is built from pairs of private switches: switchCellHighlight, switchNumberHighlight, setProductVisible and setColliderEnabled all take a boolean. Only some of the off directions are exposed, though. Products have both hideProduct and hideAllProducts. Cell highlights can only be cleared for the whole grid through removeCellHighlights, and number highlights only all six at once through removeNumbersHighlight. Colliders have only enableCollider, even though setColliderEnabled already accepts false.

Seen from an activity, this matters in concrete ways. The clicking activity calls enableCollider(pos.X, pos.Y), and after that the cap at that position stays clickable for the life of the scene. Nothing in the class can turn it off again. If a round ends and the next one should accept clicks only on certain caps, the caps from the previous round still answer. Likewise, a hint that lights one row number cannot put out just that number. It has to darken every number and relight the ones it wants to keep.

Frames have a quieter problem. frameCell activates the cell's "frame" child and appends it to visibleFrames every time, with no check. hideAllCellFrames deactivates everything in the list but never empties it. Suppose I call frameCell(2,3) twice, then hideAllCellFrames, then frameCell(1,1). The list now holds three entries, two of them the same object. The next hideAllCellFrames walks all three. Nothing breaks, because SetActive(false) on an inactive object is harmless. But the list only ever grows, and hints call hideAllCellFrames and frameCell repeatedly, so each round makes it longer. There is also no way to hide a single frame.

I want the class to be symmetric. Every public "on" operation gets an "off" for a single position, a whole-board version where one makes sense, and one method that switches everything off. The single-position additions are removeCellHighlight(row, col), removeRowNumberHighlight and removeColumnNumberHighlight, hideCellFrame(row, col) and disableCollider(row, col). disableAllColliders is the whole-board counterpart for caps. resetBoard ties them together. The single-position ones take 1-based positions like the rest of the API and go through the existing private switches or, for frames, the new getCellFrame, so the row - 1 and col - 1 translation stays in one place per concern.

For frames I keep visibleFrames but give it a clear meaning: the frames that frameCell has shown and that are still on, each listed once. frameCell adds a frame only if the list does not already contain it. hideAllCellFrames empties the list after deactivating its entries. hideCellFrame deactivates the cell's frame directly and removes it from the list. Under the new rules, the earlier sequence leaves one entry after the second frameCell(2,3), none after hideAllCellFrames, and one after frameCell(1,1).

hideCellFrame deliberately looks the frame up from the cell instead of from the list, so it also hides a frame that was already active in the scene and never went through frameCell. The lookup itself moves into a small private getCellFrame, because frameCell and hideCellFrame both need it. Its Find("frame") call is the same one frameCell makes today.

One alternative the code suggests is to drop visibleFrames entirely and have hideAllCellFrames walk all nine cells. That would also hide frames that were never tracked. But it changes which objects hideAllCellFrames touches today, and hints call it as a cheap "undo my frames" step. I keep its list-based behaviour and put the exhaustive walk in resetBoard, which loops over every cell and calls hideCellFrame. resetBoard therefore really leaves no frame on, and it leaves visibleFrames empty as a side effect of hideCellFrame's Remove.

resetBoard runs removeCellHighlights, removeNumbersHighlight, hideAllProducts, the frame loop and then disableAllColliders. The order does not matter, because each step touches different children: the normal and highlight sprites, the number sprites, the cap's SpriteRenderer, the frame, and the cap's collider. The result is no highlights, no visible products, no frames and no clickable caps. The activities probably enable colliders explicitly because caps start disabled, so a disabled cap is probably also the scene's starting state. If some scene starts with a product visible, resetBoard will still hide it, and the doc comment says plainly that this is what it does.

getCellPositionByCapCollider compares colliders by identity and ignores whether they are enabled. After disableAllColliders it still maps a cap's collider to its position. That is fine, because a disabled collider simply does not produce clicks. I note this in the summary of disableAllColliders so nobody expects the lookup to start returning null.

Two existing loops become thin users of the new single-position methods. removeCellHighlights calls removeCellHighlight(i, j) instead of switchCellHighlight(i, j, false). removeNumbersHighlight calls removeRowNumberHighlight(i) and removeColumnNumberHighlight(i) for i from 1 to elemAmount. Their behaviour is the same: the same sprites are set, in the same order. This keeps the single and whole-board paths from drifting apart.

The existing callers keep working unchanged. highlightCell, highlightArea, highlightRowNumber, highlightColumnNumber, showProduct, hideProduct, hideAllProducts, enableCollider, getCellPositionByCapCollider and frameCell keep their signatures and effects. hideAllCellFrames still hides every frame that frameCell showed. The only difference is that the list is empty afterwards, and no caller can see that list. Frames that a later frameCell shows are tracked again from scratch, which is exactly what the hint code needs when it calls hideAllCellFrames and then frameCell.

Bounds stay as they are. A row or column outside 1 to 3 still reaches the arrays and throws the same index exception in the new methods as in the old ones. Tightening that is a different concern, and I leave it alone. I also keep the mix of FindChild and Find where it already stands, and the new frame helper uses Find as frameCell did.

The comments need updating alongside the code. The header currently says only that frames are remembered so hideAllCellFrames can turn them off together. It should also say that each frame is remembered once and forgotten when hidden, and that every state has an off path plus resetBoard. The visibleFrames summary changes to "currently shown, each at most once". highlightArea's remark that existing highlights are not cleared stays true, and I point it at removeCellHighlights and resetBoard as the way to clear them first.

A test should check several things. Calling frameCell(2,3) twice and then hideCellFrame(2,3) leaves the frame inactive, and a following hideAllCellFrames has nothing left to walk. enableCollider(1,2) followed by disableCollider(1,2) leaves the cell_01 cap collider disabled, while getCellPositionByCapCollider on it still returns (1,2). After lighting some cells, numbers, products, frames and colliders, resetBoard should leave every normal_sprite active, every highlight_sprite inactive, every cap renderer and collider disabled, and every frame inactive. removeRowNumberHighlight(2) should restore only num_r_2 and leave the other lit numbers as they were.

@@ -4,7 +4,10 @@
  * 1 for the arrays. Highlighting swaps each object's "normal_sprite" and "highlight_sprite"
  * children. A product shows as the enabled sprite of the cell's "bottle/cap" child, and that cap's
  * 2D collider is what clicks are matched against. Frames turned on by frameCell are remembered in
- * visibleFrames so that hideAllCellFrames can turn them off together.
+ * visibleFrames, once each, so that hideAllCellFrames can turn them off together and forget them.
+ * Every state the class can switch on also has a single-position way to switch it off, most have a
+ * whole-board one as well, and resetBoard switches all of them off in one call: no cell or number
+ * highlights, no products, no frames and no clickable caps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +23,8 @@
     private GameObject[] rowNumbers = new GameObject[elemAmount];
     private GameObject[,] cells = new GameObject[elemAmount, elemAmount];
     /// <summary>
-    /// Frame objects activated by frameCell, read by hideAllCellFrames to deactivate them.
+    /// Frame objects currently shown by frameCell, each at most once. hideCellFrame and
+    /// hideAllCellFrames deactivate them and drop them from the list.
     /// </summary>
     private List<GameObject> visibleFrames = new List<GameObject>(); 
 
@@ -65,20 +69,28 @@
         switchCellHighlight(row, col, true);
     }
 
+    /// <summary>
+    /// Undoes highlightCell for one position; other highlighted cells keep their state.
+    /// </summary>
+    public void removeCellHighlight(int row, int col)
+    {
+        switchCellHighlight(row, col, false);
+    }
+
     public void removeCellHighlights()
     {
         for (int i = 1; i <= cells.GetLength(0); i++)
         {
             for (int j = 1; j <= cells.GetLength(1); j++)
             {
-                switchCellHighlight(i, j, false);
+                removeCellHighlight(i, j);
             }
         }
     }
 
     /// <summary>
     /// Highlights the block from (1,1) to (rows, cols); for example, (2,3) lights six cells.
-    /// Existing highlights are not cleared.
+    /// Existing highlights are not cleared; call removeCellHighlights or resetBoard first for that.
     /// </summary>
     public void highlightArea(int rows, int cols)
     {
@@ -108,6 +120,16 @@
     public void highlightRowNumber(int num)
     {
         switchNumberHighlight(num, rowNumbers, true);
+    }
+
+    public void removeColumnNumberHighlight(int num)
+    {
+        switchNumberHighlight(num, columnNumbers, false);
+    }
+
+    public void removeRowNumberHighlight(int num)
+    {
+        switchNumberHighlight(num, rowNumbers, false);
     }
 
     private void switchNumberHighlight(int number, GameObject[] array, bool highlight)
@@ -121,8 +143,8 @@
     {
         for (int i = 1; i <= elemAmount; i++)
         {
-            switchNumberHighlight(i, rowNumbers, false);
-            switchNumberHighlight(i, columnNumbers, false);
+            removeRowNumberHighlight(i);
+            removeColumnNumberHighlight(i);
         }
     }
 
@@ -154,22 +176,65 @@
 
     public void frameCell(int row, int col)
     {
-        GameObject go = cells[row - 1, col - 1].transform.Find("frame").gameObject;
+        GameObject go = getCellFrame(row, col);
         go.SetActive(true);
-        visibleFrames.Add(go);
-    }
-
+        if (!visibleFrames.Contains(go))
+        {
+            visibleFrames.Add(go);
+        }
+    }
+
+    /// <summary>
+    /// Hides the frame of one cell, whether or not frameCell turned it on, and stops tracking it.
+    /// </summary>
+    public void hideCellFrame(int row, int col)
+    {
+        GameObject go = getCellFrame(row, col);
+        go.SetActive(false);
+        visibleFrames.Remove(go);
+    }
+
+    /// <summary>
+    /// Hides every frame that frameCell turned on and empties the list, so it does not grow with
+    /// each round of framing.
+    /// </summary>
     public void hideAllCellFrames()
     {
         foreach (GameObject go in visibleFrames)
         {
             go.SetActive(false);
         }
+        visibleFrames.Clear();
+    }
+
+    private GameObject getCellFrame(int row, int col)
+    {
+        return cells[row - 1, col - 1].transform.Find("frame").gameObject;
     }
 
     public void enableCollider(int row, int col)
     {
         setColliderEnabled(row, col, true);
+    }
+
+    public void disableCollider(int row, int col)
+    {
+        setColliderEnabled(row, col, false);
+    }
+
+    /// <summary>
+    /// Makes no cap clickable. getCellPositionByCapCollider still maps a disabled cap collider to
+    /// its position.
+    /// </summary>
+    public void disableAllColliders()
+    {
+        for (int i = 1; i <= cells.GetLength(0); i++)
+        {
+            for (int j = 1; j <= cells.GetLength(1); j++)
+            {
+                disableCollider(i, j);
+            }
+        }
     }
 
     private void setColliderEnabled(int row, int col, bool enable)
@@ -196,6 +261,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Switches off everything the other methods can switch on, for every cell and every number:
+    /// cell and number highlights, products, frames (tracked by frameCell or not) and cap colliders.
+    /// Afterwards visibleFrames is empty.
+    /// </summary>
+    public void resetBoard()
+    {
+        removeCellHighlights();
+        removeNumbersHighlight();
+        hideAllProducts();
+        for (int i = 1; i <= cells.GetLength(0); i++)
+        {
+            for (int j = 1; j <= cells.GetLength(1); j++)
+            {
+                hideCellFrame(i, j);
+            }
+        }
+        disableAllColliders();
+    }
+
     private GameObject getBottleCap(int row, int col)
     {
         return cells[row - 1, col - 1].transform.FindChild("bottle/cap").gameObject;
